Once auto upgrading is switched on for a village row, it runs flat out from the first moment. Every auto update goes straight to an upgrade, so a player who wants only a few levels can easily overshoot. We want a per-row Inspector setting that eases auto upgrading in: the first upgrade comes at once, the next about 0.1 seconds later, then steadily faster down to a 0.015 second gap. Each auto run should start slow again, and pressing the row meanwhile must not restart the build-up. The setting is off by default, and such rows keep today's pace.

UpdateAuto has a single condition today: if the auto-off button is showing, it calls Auto_Up on the scroll. Nothing in it looks at time, so the pace of auto upgrading is simply the pace at which UpdateAuto is called. The scroll makes that call, probably once per frame, which means auto runs at full speed from the start and varies with the frame rate.

The class already holds the pacing rule I want, but in a place where it does nothing. In Update, once m_PressFrame reaches 1, m_Upfast is worked out as 0.1 minus 0.005 per count with a floor of 0.015, and m_UpCount goes up whenever m_DoUpgradeFrame passes that interval. No upgrade is tied to it: the block only moves its own counters. The comment right after it says that reaching 1 swaps the gauge for the auto button, so the hold is over at the very point where the ramp would begin. The natural home for this rule is the auto run, so I move it into UpdateAuto instead of writing a second curve beside an idle one.

Whether a row uses the ramp has to be a choice. Callers of UpdateAuto get an Auto_Up on every call while auto is on, and existing scenes may be balanced around that. A public bool, m_AutoRamp, defaults to false and appears in the Inspector; an existing row with no stored value for it gets false. With it false, UpdateAuto skips the new block and reaches Auto_Up exactly as it does now.

For the timing I compare Time.time with a stored due time rather than adding up Time.deltaTime the way the Update block does. Accumulating deltaTime is only right if UpdateAuto runs exactly once per frame, and that is the scroll's decision, not this class's. A due time holds for any calling rhythm. It also avoids bursts: if UpdateAuto is not called for a while, the next call makes one upgrade and sets a new due time from that moment, with no backlog to work through. m_NextAutoTime therefore takes the place of m_DoUpgradeFrame.

Take a run with UpdateAuto called at 10.00, 10.04, 10.08 and 10.12 seconds. Under the present lines all four calls reach Auto_Up. With the ramp on, the call at 10.00 goes through with a count of 0, so the interval is 0.1 and the next upgrade is due at 10.10. The calls at 10.04 and 10.08 return early. The call at 10.12 goes through with a count of 1, the interval is now 0.095, and the next is due at 10.215. By a count of 17 the gap is 0.015, close to one frame at 60 frames per second, so a long run ends up about as fast as today.

The counter needs a new owner as well. OnPress sets m_UpCount to 0 when it shows the gauge, which was fine while the count belonged to the hold. If that stayed, pressing the row during an auto run could throw the ramp back to its slow end. I drop that reset and put it in OnClick_Auto, where the run begins, together with setting m_NextAutoTime to 0 so that the first upgrade is due immediately. Switching auto off and on again thus starts slow each time.

I count every paced call to Auto_Up, not only those that return true. The result is probably whether an upgrade happened, but the present code ignores it, and I do not want the pacing to hang on a guess. The consequence is that a row which cannot afford its next level still speeds up its attempts, and it never attempts more often than it would with the setting off.

A test should pin that with the setting off every UpdateAuto call reaches Auto_Up while auto is on. With it on, the first call should go through, a second call at the same time should not, and one after the interval should. It should also check that a press during auto leaves the pace alone and that a fresh OnClick_Auto restarts it.

@@ -22,10 +22,20 @@
 	/// 0.5 seconds. Only a release resets it.
 	/// </summary>
 	private float m_PressFrame;
-	private float m_DoUpgradeFrame;
 
+	/// <summary>
+	/// When set, an auto run starts slowly and speeds up with every upgrade. When not set, each
+	/// UpdateAuto call upgrades.
+	/// </summary>
+	public bool m_AutoRamp = false;
+
+	/// <summary>
+	/// State of the auto ramp: the upgrades tried in this run, the current interval in seconds,
+	/// and the Time.time at which the next upgrade is due.
+	/// </summary>
 	private int m_UpCount;
 	private float m_Upfast;
+	private float m_NextAutoTime;
 
 	//-----------------------------------------------
 	public bool IsActive() {
@@ -41,6 +51,11 @@
 	public void OnClick_Auto() {			
 
 		m_Scroll.ResetAllOff ();
+
+		// Each auto run starts at the slow end of the ramp, with its first upgrade due at once.
+		m_UpCount = 0;
+		m_NextAutoTime = 0f;
+
 		m_UIAutoOff.gameObject.SetActive (true);
 		m_UIButton.gameObject.SetActive (false);
 	}
@@ -79,19 +94,6 @@
 			
 			if (m_PressFrame >= 1f) {
 				
-				m_DoUpgradeFrame += Time.deltaTime;
-				
-				// The interval shrinks by 0.005 per count and bottoms out at 0.015. A count of 10
-				// gives 0.05, and a count of 17 or more gives 0.015.
-				m_Upfast = 0.1f - m_UpCount*0.005f;
-				if(m_Upfast < 0.015f) m_Upfast = 0.015f;
-				
-				if(m_DoUpgradeFrame > m_Upfast) {
-					
-					m_UpCount++;
-					m_DoUpgradeFrame = 0f;
-				}
-				
 				// Reaching 1 swaps the gauge for the auto button. The fill written below then
 				// stays at 1 or more, which makes the release skip the upgrade.
 				if(!m_UIButton.gameObject.activeSelf)
@@ -126,7 +128,6 @@
 					if (!m_UIGage.gameObject.activeSelf) {
 						
 						m_UIGage.gameObject.SetActive (true);
-						m_UpCount = 0;
 					}
 				}
 			}
@@ -161,6 +162,22 @@
 		// Auto upgrading runs only while the auto-off button is showing.
 		if (m_UIAutoOff.gameObject.activeSelf) {
 
+			if (m_AutoRamp) {
+
+				// The next upgrade is not due yet.
+				if (Time.time < m_NextAutoTime) {
+					return;
+				}
+
+				// The interval shrinks by 0.005 per count and bottoms out at 0.015. A count of 10
+				// gives 0.05, and a count of 17 or more gives 0.015.
+				m_Upfast = 0.1f - m_UpCount*0.005f;
+				if(m_Upfast < 0.015f) m_Upfast = 0.015f;
+
+				m_NextAutoTime = Time.time + m_Upfast;
+				m_UpCount++;
+			}
+
 			if(m_Scroll.Auto_Up())
 			{
 			}
